The service team list call returns one plain list for one set of paging values, and nothing in that list says whether more teams follow. Anyone who needs all of a client's teams has to write the paging loop by hand, and a caller who forgets may work with a partial list without knowing it. We want one blocking and one async way to get every matching team, with the same filters, ordering and fields, a chosen page size and a choice of starting page number. Existing calls and existing implementations of the interfaces must keep working untouched.

The list call takes page, pageSize and pageId as nullable ints that default to null, and it returns a bare List<ServiceTeam>. That return type holds teams and nothing else: no total, no next page, no hint that the result was cut. A caller who leaves the paging values alone gets whatever the service treats as its default page, which is probably a limited number of teams. The async call has the same shape and the same gap, with a CancellationToken on the end.

Every consumer that wants the full set therefore has to rebuild the same loop and decide for itself where to start, when to stop and which arguments to repeat. The stop rule is the part most likely to go wrong, and when it does the outcome is a shorter list rather than an error. Since this contract already defines how paging is expressed, it is the natural home for one correct loop in each style.

The obvious move is another member on each interface, but that breaks the requirement about implementers. ServiceTeamsApi implements IServiceTeamsApi, and it would stop compiling until it supplied the new members, as would any test double written elsewhere. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check which frameworks the library targets. Extension methods avoid both problems. They need only the list call that is already there, and they work on the class, on the joined interface and on either half of it.

I put one static class beside each interface, so that the blocking helper extends IServiceTeamsApiSync and the async one extends IServiceTeamsApiAsync. Code that depends on only one half still gets the matching helper. Both return a complete List<ServiceTeam>. An async stream would let a caller stop early, but its type is missing from older targets, and having the blocking version behave differently from the async one would be a surprise. The price is that all the teams are held in memory, which seems fair for something like service teams.

For the stop rule I considered ending at the first page with fewer teams than pageSize. That saves a request, but it depends on the service honouring the size that was asked for. If a caller asks for 500 and the service hands out at most 100, the first page already looks short and the loop would quit with 100 teams. It also cannot work when pageSize is null. Ending only on an empty page has neither weakness and costs one extra request at the end, so I take that.

Take a client with three teams and a page size of two. Today GetServiceTeams("client-a", pageSize: 2) sends a null page and probably returns the first two teams, with no sign of the third. The new blocking helper asks for page 1 and gets two teams, asks for page 2 and gets one, asks for page 3 and gets none, then returns all three in that order. For a client with no teams, page 1 is empty and the result is an empty list after a single request.

The starting number is an assumption I want to keep open. Pages are probably counted from 1, so that is the default, but nothing in the signatures settles it, and a caller can pass another first page. The helpers do not offer pageId, because it looks like a different way of positioning and mixing it with a page counter would be unclear. The same operationIndex goes with every request, so all pages are asked for under the same setting, and the async helper hands its token to each request.

Two limits remain. Pages are separate requests, so a team added or removed between them can shift the others; passing a stable orderBy reduces the risk without removing it, and the comments say so. The loop also relies on the service eventually answering with an empty page, so a service that ignored the page number would keep it running. I would confirm that behaviour against the real service. A null list would throw, which I prefer to treating it as a quiet end.

Tests can use a fake of each interface that serves fixed pages. They should pin the order of the combined list, the page numbers requested, that a short page in the middle does not end the loop, and that filters, pageSize, operationIndex and the token reach every request. A case with a first page of 0 is worth having too. The comments on both list calls should point to the helpers, and the header has to say that these methods take different paging arguments, because its present sentence about every method would otherwise be wrong.

@@ -4,7 +4,9 @@
  * supply all twelve methods. Each operation comes as a pair: one method returns the model itself
  * and its WithHttpInfo twin returns it wrapped in ApiResponse<T>. Every method takes a required
  * clientId, optional query strings and paging values that default to null, and operationIndex,
- * which defaults to 0.
+ * which defaults to 0. The extension methods beside the interfaces differ: they call the list
+ * operation page after page, so they take a first page number instead of page and pageId, and an
+ * implementing class gets them without supplying anything.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,7 +25,8 @@
         /// Lists teams. The filter, ordering and field strings are null unless passed. page,
         /// pageSize and pageId are nullable ints, so their default is null rather than 0. Defaults
         /// declared here apply only to calls made through this interface type; a call through the
-        /// class type uses the class's own defaults.
+        /// class type uses the class's own defaults. The list does not tell whether more pages
+        /// follow; <see cref="ServiceTeamsApiSyncExtensions.GetAllServiceTeams"/> reads them all.
         /// </summary>
         List<ServiceTeam> GetServiceTeams(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         /// <summary>
@@ -46,6 +49,31 @@
     }
 
     /// <summary>
+    /// Reads past a single page with the blocking list call.
+    /// </summary>
+    public static class ServiceTeamsApiSyncExtensions
+    {
+        /// <summary>
+        /// Lists the teams of every page, in page order, starting at firstPage. Only an empty page
+        /// ends the reading, since the service may return fewer teams than pageSize asks for. Each
+        /// page is a request of its own, so pass a stable orderBy if teams may change meanwhile.
+        /// </summary>
+        public static List<ServiceTeam> GetAllServiceTeams(this IServiceTeamsApiSync api, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? pageSize = default, int firstPage = 1, int operationIndex = 0)
+        {
+            var allTeams = new List<ServiceTeam>();
+            for (int page = firstPage; ; page++)
+            {
+                List<ServiceTeam> pageOfTeams = api.GetServiceTeams(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex);
+                if (pageOfTeams.Count == 0)
+                {
+                    return allTeams;
+                }
+                allTeams.AddRange(pageOfTeams);
+            }
+        }
+    }
+
+    /// <summary>
     /// The async calls of <see cref="ServiceTeamsApi"/>; each takes an optional CancellationToken.
     /// </summary>
     public interface IServiceTeamsApiAsync : IApiAccessor
@@ -53,7 +81,8 @@
         /// <summary>
         /// This is the async mirror of the list call. cancellationToken comes after operationIndex
         /// and defaults to CancellationToken.None, so passing a token by position means giving
-        /// every earlier argument; passing it by name avoids that.
+        /// every earlier argument; passing it by name avoids that. To read every page, use
+        /// <see cref="ServiceTeamsApiAsyncExtensions.GetAllServiceTeamsAsync"/>.
         /// </summary>
         Task<List<ServiceTeam>> GetServiceTeamsAsync(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
@@ -73,6 +102,30 @@
     }
 
     /// <summary>
+    /// Reads past a single page with the async list call.
+    /// </summary>
+    public static class ServiceTeamsApiAsyncExtensions
+    {
+        /// <summary>
+        /// This is the async mirror of GetAllServiceTeams: pages are requested one after another
+        /// until an empty one arrives, and cancellationToken is handed to each request.
+        /// </summary>
+        public static async Task<List<ServiceTeam>> GetAllServiceTeamsAsync(this IServiceTeamsApiAsync api, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? pageSize = default, int firstPage = 1, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var allTeams = new List<ServiceTeam>();
+            for (int page = firstPage; ; page++)
+            {
+                List<ServiceTeam> pageOfTeams = await api.GetServiceTeamsAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (pageOfTeams.Count == 0)
+                {
+                    return allTeams;
+                }
+                allTeams.AddRange(pageOfTeams);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every call of <see cref="ServiceTeamsApi"/>, blocking and async.
     /// </summary>
     public interface IServiceTeamsApi : IServiceTeamsApiSync, IServiceTeamsApiAsync
